The bands study computes a five-bar average of Total, the count of averages at or above 50, but nothing on the chart reflects it. The only summary row compares Total with the bar before, so a one-bar uptick inside a fading count looks the same as real improvement, and a count stuck at zero still shows as up. Please add a strip above the existing ones showing whether Total is above, below or exactly equal to its five-bar average, with a neutral colour for equal. Existing strips must keep their levels, colours and positions in the returned series.

The study reduces twenty moving averages to twenty 0/1 flags and adds them into Total. Right after that it takes TotalA, a five-bar moving average of Total, and gives it a name, a width and a colour. There the trail ends: TotalA is not in the returned package, and neither is anything derived from it. The smoothed count is worked out on each run and the person looking at the chart never benefits from it.

What the chart does show of Total is the bottom row, whose condition is whether Total is at least its previous value. That is a one-bar comparison in which holding counts as rising. It answers whether the count has just dropped, which is useful but jumpy. It does not say whether the count is strong or weak against its own recent level, and that is the question a five-bar average is suited to.

Take a Total of 12, 11, 10, 9 and 10 over five bars. On the last bar the bottom row compares 10 with 9 and uses its up brush, #FF00FF00. TotalA is 52 / 5 = 10.4, so the count is still under its average. Today that second fact is invisible. With the new strip the gap is −0.4, the down fill applies, and the two rows disagree in a way that tells the reader the uptick has not yet repaired the slide.

The other telling case is a pinned count. If Total is 0 on five bars in a row, the bottom row sees 0 against 0 and paints the up brush, although not one average is at or above 50. If I followed the same "at least" rule for the new comparison, it would repeat that oddity, because TotalA would also be 0. The same happens at the other end with five bars of 20. So equality gets a fill of its own, in grey, and the strip has three states where the others have two.

I could instead return Total and TotalA as lines, since both already carry width and colour attributes. Their values run from 0 to 20 on a chart whose levels run up to 42, so the lines would cross the lower strips and be hard to read over solid fills. Changing the bottom row to compare against TotalA is also possible, but it would take away the one-bar signal that people may already read there. A separate strip keeps that signal and speaks the visual language the study already uses.

The layout has a natural place for it. With highest at 42 and BandWidth at 2, band1 is 40, and the comment on the levels says outright that nothing is drawn between highest and band1. That is exactly one strip's height, so I need no further level and no change to the constants. Every existing strip stays between the same two levels. The drawn range does grow at the top from 40 to 42, so if the host fits the pane to the data, which it probably does, the old strips become very slightly thinner on screen.

For the condition I introduce TotalGap, which is Total minus TotalA, and test its sign against zero. The flags are already compared with integer constants in the strip code, so this keeps the new comparisons in the same form. It also gives all three fills one shared quantity: greater than zero, less than zero, equal to zero. For any ordinary number exactly one of those holds, so the strip can never show two brushes on a bar or leave a hole between them.

The tracks follow the established pattern: track1 takes highest and track2 takes band1 when the gap is zero or more, and they swap when it is negative. The equal case therefore shares the track arrangement of the up case, which is harmless because the fill covers the same area either way. I reuse the bottom row's two brushes for above and below, so both rows about Total read alike, and use #FF808080 for equal.

Equality on computed averages deserves a second look. Total is a whole number, so a sum of five values is exact, and when that sum is five times Total the division by five is exact too: 100 / 5 gives 20. Any real difference is at least 0.2. The risk is only in how MA does its arithmetic; if it updates a running average and not a sum, a tiny residue could turn a grey bar into a coloured one. I expect a sum, but that still has to be checked.

The beginning of the history is the other edge. TotalA needs five values of Total, and the longest average needs eighty bars before it. If the library marks missing values as not-a-number, all three comparisons should come out false and the strip would probably stay unfilled there. I do not add a special rule for those bars, since the existing strips have none in the lines I touch, but it is worth looking at the left edge of a chart once.

The returned array matters to anyone who addresses series by position. It holds 84 entries now, and I append the five new ones after filldown_AR0, which makes 89 and leaves every earlier index alone, even though the strip itself is drawn at the top. Text has to be switched off for the two new tracks as for the others, bringing that count to 44. Several comments also need to follow: those that call the 80-bar strip the top one, that say every strip has two fills, that describe the empty space, and that limit Total to the bottom strip.

A test should feed bars that produce a known Total and pin the three states: 12, 11, 10, 9, 10 gives the down fill, five equal counts give the neutral one, and a last count above its average gives the up fill. It should also check that the package has 89 series with the first 84 in their present order, and that the new tracks only ever take the values 42 and 40.

@@ -3,9 +3,10 @@
  * It smooths that score with twenty moving averages of 4 to 80 bars and flags each average as at
  * or above 50, or below it. The twenty flags are summed into Total. Each flag, plus one row for
  * whether Total rose or held against the previous bar, drives one horizontal strip on a fixed
- * scale. Each strip has two track lines on the same pair of levels and two fills with opposite
- * conditions, so on every bar a strip shows one of its two brushes. Run does all the work in one
- * pass and returns only the track and fill series.
+ * scale. Each of these strips has two track lines on the same pair of levels and two fills with
+ * opposite conditions, so on every bar it shows one of its two brushes. A further strip on top
+ * compares Total with its own five-bar average and has a third fill for when the two are equal.
+ * Run does all the work in one pass and returns only the track and fill series.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -114,9 +115,19 @@
 		FormulaData band21;
 		FormulaData band22;
 		/// <summary>
-		/// Four series per strip, two tracks and two fills; AR20 to AR1 follow flags A20 to A1, and
-		/// AR0 follows the direction of Total, with fillup_AR0 in the slot the other strips call
-		/// fill.
+		/// TotalGap is Total minus TotalA. The top strip, ARA, follows its sign with five series:
+		/// two tracks, and one fill each for above, below and equal.
+		/// </summary>
+		FormulaData TotalGap;
+		FormulaData track1_ARA;
+		FormulaData track2_ARA;
+		FormulaData fillup_ARA;
+		FormulaData filldown_ARA;
+		FormulaData fillflat_ARA;
+		/// <summary>
+		/// Four series for every other strip, two tracks and two fills; AR20 to AR1 follow flags
+		/// A20 to A1, and AR0 follows the direction of Total, with fillup_AR0 in the slot the flag
+		/// strips call fill.
 		/// </summary>
 		FormulaData track1_AR20;
 		FormulaData track2_AR20;
@@ -269,7 +280,7 @@
 			PB18.Name = "PB18";
 			PB19 = MA(PB, 76);
 			PB19.Name = "PB19";
-			// PB20, the 80-bar average, is the longest window and ends up driving the top strip.
+			// PB20, the 80-bar average, is the longest window and ends up driving the top flag strip.
 			PB20 = MA(PB, 80);
 			PB20.Name = "PB20";
 			// A score of exactly 50 counts as set, so a run of flat bars, each scored 50, holds
@@ -316,13 +327,18 @@
 			A20.Name = "A20";
 			// Example: if the averages over 4 to 40 bars are at or above 50 and the ten longer
 			// ones are below, then A1–A10 are 1 and Total = 10. Total is not in the returned
-			// package; below, it serves only as the bottom strip's condition.
+			// package; below, it serves as the bottom strip's condition and, through TotalGap, as
+			// the top strip's.
 			Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
 			TotalA = MA(Total, 5);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
+			// Positive when the count stands above its own five-bar average. Example: counts of
+			// 12, 11, 10, 9 and 10 give TotalA = 10.4 and a gap of −0.4 on the last bar.
+			TotalGap = Total-TotalA;
+			TotalGap.Name = "TotalGap";
 			// These three constants fix where the strips sit on the chart, so the strips stay at
 			// the same heights whatever the price range.
 			width = 21;
@@ -337,8 +353,8 @@
 			BandWidth.Name = "BandWidth";
 			// Each level is one BandWidth below the last, so bandk = highest − k × BandWidth:
 			// band1 = 40, band10 = 22, band21 = 0 and band22 = −2. The strips therefore cover −2
-			// to 40: nothing is drawn between highest and band1, and the Total row sits below
-			// lowest.
+			// to 42: the TotalGap strip fills the space between highest and band1, and the Total
+			// row sits below lowest.
 			band1 = highest-BandWidth;
 			band1.Name = "band1";
 			band2 = band1-BandWidth;
@@ -383,7 +399,23 @@
 			band21.Name = "band21";
 			band22 = band21-BandWidth;
 			band22.Name = "band22";
-			// The 80-bar flag's strip sits at the top, between band1 (40) and band2 (38). Both
+			// The top strip, between highest (42) and band1 (40), shows where Total stands against
+			// its five-bar average.
+			track1_ARA = IF(TotalGap>=0, highest, band1);
+			track1_ARA.Name = "track1_ARA";
+			track1_ARA.SetAttrs("width2,ColorBlack");
+			track2_ARA = IF(TotalGap>=0, band1, highest);
+			track2_ARA.Name = "track2_ARA";
+			track2_ARA.SetAttrs("width2,ColorBlack");
+			// Equality has its own neutral fill, because a count pinned at 0 or at 20 matches its
+			// average and is neither gaining nor fading. Above and below use the Total row's brushes.
+			fillup_ARA = FILLRGN(TotalGap>0, track1_ARA, track2_ARA);
+			fillup_ARA.SetAttrs("ExtendLR,Brush#FF00FF00");
+			filldown_ARA = FILLRGN(TotalGap<0, track1_ARA, track2_ARA);
+			filldown_ARA.SetAttrs("ExtendLR,Brush#FF800000");
+			fillflat_ARA = FILLRGN(TotalGap==0, track1_ARA, track2_ARA);
+			fillflat_ARA.SetAttrs("ExtendLR,Brush#FF808080");
+			// The 80-bar flag's strip comes next, between band1 (40) and band2 (38). Both
 			// tracks always take those two levels, and the flag only swaps which track holds
 			// which: with A20 = 1, track1 is 40 and track2 is 38; with A20 = 0 it is the reverse.
 			track1_AR20 = IF(A20==1, band1, band2);
@@ -609,8 +641,10 @@
 			fillup_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
 			filldown_AR0 = FILLRGN(Total<REF(Total, 1), track1_AR0, track2_AR0);
 			filldown_AR0.SetAttrs("ExtendLR,Brush#FF800000");
-			// Text is turned off for all 42 track series, that is, both tracks of each of the 21
-			// strips, including the Total row.
+			// Text is turned off for all 44 track series, that is, both tracks of each of the 22
+			// strips, including the TotalGap strip and the Total row.
+			SETTEXTVISIBLE(track1_ARA, false);
+			SETTEXTVISIBLE(track2_ARA, false);
 			SETTEXTVISIBLE(track1_AR1, false);
 			SETTEXTVISIBLE(track2_AR1, false);
 			SETTEXTVISIBLE(track1_AR2, false);
@@ -653,10 +687,12 @@
 			SETTEXTVISIBLE(track2_AR20, false);
 			SETTEXTVISIBLE(track1_AR0, false);
 			SETTEXTVISIBLE(track2_AR0, false);
-			// The package holds 84 series, four per strip in the order track1, track2, up fill,
-			// down fill, listed from the 80-bar strip down to the Total row. PB, the averages, the
-			// flags, Total and the levels are intermediates and are left out.
-			return new FormulaPackage(new FormulaData[]{track1_AR20, track2_AR20, fill_AR20, filldown_AR20, track1_AR19, track2_AR19, fill_AR19, filldown_AR19, track1_AR18, track2_AR18, fill_AR18, filldown_AR18, track1_AR17, track2_AR17, fill_AR17, filldown_AR17, track1_AR16, track2_AR16, fill_AR16, filldown_AR16, track1_AR15, track2_AR15, fill_AR15, filldown_AR15, track1_AR14, track2_AR14, fill_AR14, filldown_AR14, track1_AR13, track2_AR13, fill_AR13, filldown_AR13, track1_AR12, track2_AR12, fill_AR12, filldown_AR12, track1_AR11, track2_AR11, fill_AR11, filldown_AR11, track1_AR10, track2_AR10, fill_AR10, filldown_AR10, track1_AR9, track2_AR9, fill_AR9, filldown_AR9, track1_AR8, track2_AR8, fill_AR8, filldown_AR8, track1_AR7, track2_AR7, fill_AR7, filldown_AR7, track1_AR6, track2_AR6, fill_AR6, filldown_AR6, track1_AR5, track2_AR5, fill_AR5, filldown_AR5, track1_AR4, track2_AR4, fill_AR4, filldown_AR4, track1_AR3, track2_AR3, fill_AR3, filldown_AR3, track1_AR2, track2_AR2, fill_AR2, filldown_AR2, track1_AR1, track2_AR1, fill_AR1, filldown_AR1, track1_AR0, track2_AR0, fillup_AR0, filldown_AR0}, "");
+			// The package holds 89 series. The first 84 are four per strip in the order track1,
+			// track2, up fill, down fill, listed from the 80-bar strip down to the Total row. The
+			// five of the TotalGap strip come last, although it is drawn on top, so that the others
+			// keep their positions. PB, the averages, the flags, Total, TotalA, TotalGap and the
+			// levels are intermediates and are left out.
+			return new FormulaPackage(new FormulaData[]{track1_AR20, track2_AR20, fill_AR20, filldown_AR20, track1_AR19, track2_AR19, fill_AR19, filldown_AR19, track1_AR18, track2_AR18, fill_AR18, filldown_AR18, track1_AR17, track2_AR17, fill_AR17, filldown_AR17, track1_AR16, track2_AR16, fill_AR16, filldown_AR16, track1_AR15, track2_AR15, fill_AR15, filldown_AR15, track1_AR14, track2_AR14, fill_AR14, filldown_AR14, track1_AR13, track2_AR13, fill_AR13, filldown_AR13, track1_AR12, track2_AR12, fill_AR12, filldown_AR12, track1_AR11, track2_AR11, fill_AR11, filldown_AR11, track1_AR10, track2_AR10, fill_AR10, filldown_AR10, track1_AR9, track2_AR9, fill_AR9, filldown_AR9, track1_AR8, track2_AR8, fill_AR8, filldown_AR8, track1_AR7, track2_AR7, fill_AR7, filldown_AR7, track1_AR6, track2_AR6, fill_AR6, filldown_AR6, track1_AR5, track2_AR5, fill_AR5, filldown_AR5, track1_AR4, track2_AR4, fill_AR4, filldown_AR4, track1_AR3, track2_AR3, fill_AR3, filldown_AR3, track1_AR2, track2_AR2, fill_AR2, filldown_AR2, track1_AR1, track2_AR1, fill_AR1, filldown_AR1, track1_AR0, track2_AR0, fillup_AR0, filldown_AR0, track1_ARA, track2_ARA, fillup_ARA, filldown_ARA, fillflat_ARA}, "");
 		}
 		#endregion
 	}
